The zombie timetable breaks if its object is switched off partway through a level, for example by a pause menu or a cutscene that deactivates it for a while. Every zombie not yet revealed stays hidden for the rest of the level, even after the object is switched back on. The existing comment admits this. When the object comes back, the schedule should carry on as before. Each zombie that has not appeared yet should show at its time counted from the level start, or straight away if that time has already passed. Zombies that already appeared must be left alone.

Start launches seventeen coroutines, one per zombie field, and passes each its delay in seconds: 10 for zombie_3, up to 100 for zombie_19. Each coroutine calls SetActive(false) on its zombie at once, yields a WaitForSeconds for the full duration, then calls SetActive(true). The comment above the calls in Start already says the weak point: deactivating this component's GameObject before 100 seconds stops the pending coroutines, and those zombies stay hidden.

The cause is that Unity stops all of a behaviour's coroutines when its GameObject is deactivated. Start never runs a second time, so nothing starts them again. A zombie hidden at Start and still waiting when the object goes inactive is never switched back on. That is a real gap in the level, because the player may never see the later waves. The component is also added at runtime with AddComponent for level 10, so it is an ordinary part of that scene. Any code that deactivates the holder object for a pause or cutscene would probably cut the level short.

What I want is for the schedule to stay anchored to Start, as the header comment already promises ("Delays all count from Start, not from the previous reveal"). On reactivation, the zombies that have not appeared should be scheduled again with whatever time is left. To do that the component needs to remember two things. The first is when Start ran, so I record Time.time in a startTime field. The second is which zombies have already been revealed, so I add a bool array with seventeen entries, indexed zombie_3 at 0 through zombie_19 at 16. Time.time is scaled time, the same clock WaitForSeconds uses, so the remaining wait stays consistent with the original behaviour. Time.time also keeps advancing while this object is inactive, which is what keeps the timetable tied to Start rather than to the moment of reactivation.

The reveal flag matters more than it first looks. Each coroutine begins by hiding its zombie. If I simply restarted all seventeen coroutines on reactivation, a zombie that appeared at 10 seconds and has since been fought, or moved, or deactivated by gameplay would be hidden again and later re-shown. So each coroutine sets its flag right after its SetActive(true), and a zombie whose flag is set is not started again.

For the restart hook I use OnEnable. It runs every time the behaviour becomes enabled, including the very first time, before Start. On that first call nothing has been scheduled yet, and Start will do it, so OnEnable returns early unless a started flag that Start sets is true. On every later enable it calls the same scheduling routine that Start now calls. I move the seventeen calls out of Start into that shared routine, StartPendingReveals, so the timetable lives in one place. Start just records the time, sets started and calls it.

There is one trap with OnEnable. It also fires when only the component's enabled flag is toggled, not the GameObject. In that case Unity does not stop the running coroutines. Starting them again would leave two coroutines per pending zombie, both revealing it at the same moment, with the second one re-activating a zombie that gameplay may have deactivated in the same frame. So OnEnable calls StopAllCoroutines before rescheduling. This behaviour only runs the reveal coroutines, so stopping all of them is safe, and the fresh set covers exactly the zombies still pending.

For the remaining time I add a small helper, Remaining, that returns the delay minus (Time.time - startTime). Each coroutine keeps its float duration parameter and is now handed that remaining time instead of the raw delay. A second helper, StartReveal, takes the index and the coroutine and starts it only if the flag at that index is false. Building the iterator with delayingzombie_3(Remaining(10)) runs none of its body, so an iterator built for an already revealed zombie is simply dropped.

I considered collapsing the seventeen coroutines into one that takes a GameObject and an index. That would be tidier, but it rewrites every coroutine and renames them all, for no gain to this fix. Keeping them means each needs only one new line setting its own flag, and the per-zombie structure that the comments describe stays intact. I also rejected inferring "already revealed" from whether the zombie is currently active. Gameplay can deactivate a revealed zombie, and a hidden zombie can have been activated by something else, so the object's state says nothing reliable about the schedule.

On the first run nothing changes. At Start, Time.time equals startTime, so Remaining(10) is exactly 10 and Remaining(100) is exactly 100. Every coroutine gets the same duration it gets today, and all flags are false, so all seventeen start. Zombies are hidden in the same frame and revealed at the same moments as before.

Now take a case where the object is deactivated at 12 seconds and reactivated at 25 seconds after Start. Under the present code, zombie_3 has appeared at 10. Every other coroutine died at 12, so zombie_4 through zombie_19 stay hidden permanently. Under the new code, zombie_3's flag is set and it is skipped. zombie_4 gets Remaining(15) = -10 and zombie_5 gets Remaining(20) = -5. A WaitForSeconds of zero or less completes a frame later, so both appear right after reactivation. zombie_6 gets Remaining(30) = 5 and appears at 30 seconds after Start, right on its original time. zombie_19 appears at 100 as scheduled.

If the object is inactive across the 65-second mark and returns at 68, zombies 12 to 15 all get negative remaining times and appear together a frame later, so the group still shows as a group. zombie_16 gets 2 seconds and is on time at 70. If the object comes back after 100 seconds, every pending zombie appears a frame later at once. Once all flags are set, any later reactivation schedules nothing.

Destroying the component is still not recoverable, because nothing runs afterwards. That part of the old comment stays true, so I move it to the OnEnable summary along with the new reactivation behaviour. Several other comments need mending too. The header needs to mention the remaining-time wait and rescheduling. The note on adding a zombie now also requires growing the flag array and adding the call in StartPendingReveals rather than in Start. The sample coroutine comment should say the duration passed in is the time still left. The final coroutine's comment should no longer claim the component does nothing further after 100 seconds without qualification.

A play-mode test should pin down three things. With no interruption, every zombie appears at its listed time from Start. When the holder object is deactivated at some point and reactivated later, each pending zombie appears at max(its time, the reactivation time), give or take a frame. A zombie revealed before the interruption, and then deactivated by the test, must stay deactivated after reactivation. A fourth case should toggle only the component's enabled flag and check that no zombie is hidden or re-shown a second time.

@@ -1,9 +1,11 @@
 /*
  * Hides seventeen zombie objects when the scene starts and reveals them on a fixed timetable
  * lasting 100 seconds. Start launches one coroutine per zombie. Each coroutine deactivates its
- * object at once, waits its delay in scaled game time, then reactivates it. Delays all count from
- * Start, not from the previous reveal. Zombies 12 to 15 share the 65-second mark, so they appear
- * together as a group.
+ * object at once, waits out what is left of its delay in scaled game time, then reactivates it.
+ * Delays all count from Start, not from the previous reveal. Zombies 12 to 15 share the 65-second
+ * mark, so they appear together as a group. If this object is deactivated and later reactivated,
+ * the zombies not yet revealed are scheduled again against the same timetable; any whose time
+ * has already passed appear a frame later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,32 +35,78 @@
     public GameObject zombie_17;
     public GameObject zombie_18;
     public GameObject zombie_19;
+    // Scaled Time.time at which Start ran; every delay is measured from this moment.
+    private float startTime;
+    private bool started;
+    // One flag per zombie, indexed from zombie_3 at 0 to zombie_19 at 16, set once it has appeared.
+    private bool[] revealed = new bool[17];
     /// <summary>
     /// Reveal times in seconds are 10, 15, 20, 30, 40, 45, 50, 55 and 60, then 65 for four zombies,
-    /// then 70, 80, 90 and 100. Adding a zombie needs a new field, a new coroutine and a call here.
+    /// then 70, 80, 90 and 100. Adding a zombie needs a new field, a larger revealed array, a new
+    /// coroutine and a call in StartPendingReveals.
     /// </summary>
     void Start()
 
     {
-        // Destroying this component or deactivating its GameObject before 100 seconds stops the
-        // pending coroutines, leaving those zombies hidden.
-        StartCoroutine(delayingzombie_3(10));
-        StartCoroutine(delayingzombie_4(15));
-        StartCoroutine(delayingzombie_5(20));
-        StartCoroutine(delayingzombie_6(30));
-        StartCoroutine(delayingzombie_7(40));
-        StartCoroutine(delayingzombie_8(45));
-        StartCoroutine(delayingzombie_9(50));
-        StartCoroutine(delayingzombie_10(55));
-        StartCoroutine(delayingzombie_11(60));
-        StartCoroutine(delayingzombie_12(65));
-        StartCoroutine(delayingzombie_13(65));
-        StartCoroutine(delayingzombie_14(65));
-        StartCoroutine(delayingzombie_15(65));
-        StartCoroutine(delayingzombie_16(70));
-        StartCoroutine(delayingzombie_17(80));
-        StartCoroutine(delayingzombie_18(90));
-        StartCoroutine(delayingzombie_19(100));
+        startTime = Time.time;
+        started = true;
+        StartPendingReveals();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the pending coroutines, so when it is active again the
+    /// zombies that have not appeared yet are rescheduled. Destroying this component before 100
+    /// seconds still leaves those zombies hidden.
+    /// </summary>
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it schedules everything itself.
+        if (!started)
+        {
+            return;
+        }
+        // Disabling only the component leaves its coroutines running, so clear them first to
+        // avoid revealing a zombie twice.
+        StopAllCoroutines();
+        StartPendingReveals();
+    }
+
+    /// <summary>
+    /// Seconds still to wait for a zombie due delay seconds after Start; zero or less once that
+    /// time has passed.
+    /// </summary>
+    float Remaining(float delay)
+    {
+        return delay - (Time.time - startTime);
+    }
+
+    void StartReveal(int index, IEnumerator reveal)
+    {
+        if (!revealed[index])
+        {
+            StartCoroutine(reveal);
+        }
+    }
+
+    void StartPendingReveals()
+    {
+        StartReveal(0, delayingzombie_3(Remaining(10)));
+        StartReveal(1, delayingzombie_4(Remaining(15)));
+        StartReveal(2, delayingzombie_5(Remaining(20)));
+        StartReveal(3, delayingzombie_6(Remaining(30)));
+        StartReveal(4, delayingzombie_7(Remaining(40)));
+        StartReveal(5, delayingzombie_8(Remaining(45)));
+        StartReveal(6, delayingzombie_9(Remaining(50)));
+        StartReveal(7, delayingzombie_10(Remaining(55)));
+        StartReveal(8, delayingzombie_11(Remaining(60)));
+        StartReveal(9, delayingzombie_12(Remaining(65)));
+        StartReveal(10, delayingzombie_13(Remaining(65)));
+        StartReveal(11, delayingzombie_14(Remaining(65)));
+        StartReveal(12, delayingzombie_15(Remaining(65)));
+        StartReveal(13, delayingzombie_16(Remaining(70)));
+        StartReveal(14, delayingzombie_17(Remaining(80)));
+        StartReveal(15, delayingzombie_18(Remaining(90)));
+        StartReveal(16, delayingzombie_19(Remaining(100)));
 
     }
 
@@ -71,8 +119,9 @@
     }
 
     /// <summary>
-    /// Each coroutine below repeats this pattern. With 10 passed in, zombie 3 is off from Start and
-    /// turns on at the first frame at least 10 scaled seconds later.
+    /// Each coroutine below repeats this pattern. The duration passed in is the time still left:
+    /// from Start zombie 3 gets 10, is off at once and turns on at the first frame at least 10
+    /// scaled seconds later, then marks itself revealed so it is never scheduled again.
     /// </summary>
     IEnumerator delayingzombie_3(float duration)
     {
@@ -80,6 +129,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_3.SetActive(true);
+        revealed[0] = true;
     }
     IEnumerator delayingzombie_4(float duration)
     {
@@ -87,6 +137,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_4.SetActive(true);
+        revealed[1] = true;
     }
     IEnumerator delayingzombie_5(float duration)
     {
@@ -94,6 +145,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_5.SetActive(true);
+        revealed[2] = true;
     }
     IEnumerator delayingzombie_6(float duration)
     {
@@ -101,6 +153,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_6.SetActive(true);
+        revealed[3] = true;
     }
     IEnumerator delayingzombie_7(float duration)
     {
@@ -108,6 +161,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_7.SetActive(true);
+        revealed[4] = true;
     }
     IEnumerator delayingzombie_8(float duration)
     {
@@ -115,6 +169,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_8.SetActive(true);
+        revealed[5] = true;
     }
     IEnumerator delayingzombie_9(float duration)
     {
@@ -122,6 +177,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_9.SetActive(true);
+        revealed[6] = true;
     }
     IEnumerator delayingzombie_10(float duration)
     {
@@ -129,6 +185,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_10.SetActive(true);
+        revealed[7] = true;
     }
     IEnumerator delayingzombie_11(float duration)
     {
@@ -136,6 +193,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_11.SetActive(true);
+        revealed[8] = true;
     }    
     IEnumerator delayingzombie_12(float duration)
     {
@@ -143,6 +201,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_12.SetActive(true);
+        revealed[9] = true;
     }
     IEnumerator delayingzombie_13(float duration)
     {
@@ -150,6 +209,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_13.SetActive(true);
+        revealed[10] = true;
     }
     IEnumerator delayingzombie_14(float duration)
     {
@@ -157,6 +217,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_14.SetActive(true);
+        revealed[11] = true;
     }
     IEnumerator delayingzombie_15(float duration)
     {
@@ -164,6 +225,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_15.SetActive(true);
+        revealed[12] = true;
     }
     IEnumerator delayingzombie_16(float duration)
     {
@@ -171,6 +233,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_16.SetActive(true);
+        revealed[13] = true;
     }
     IEnumerator delayingzombie_17(float duration)
     {
@@ -178,6 +241,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_17.SetActive(true);
+        revealed[14] = true;
     }
     IEnumerator delayingzombie_18(float duration)
     {
@@ -185,10 +249,11 @@
         yield return new WaitForSeconds(duration);
         
         zombie_18.SetActive(true);
-    }
-    /// <summary>
-    /// This is the last reveal; after 100 seconds every zombie listed here is active and this
-    /// component does nothing further.
+        revealed[15] = true;
+    }
+    /// <summary>
+    /// This is the last reveal; once it has run every zombie listed here has been revealed, and
+    /// reactivating this object schedules nothing further.
     /// </summary>
     IEnumerator delayingzombie_19(float duration)
     {
@@ -196,6 +261,7 @@
         yield return new WaitForSeconds(duration);
         
         zombie_19.SetActive(true);
+        revealed[16] = true;
     }     
 
 }
